The ShowPlayers parser throws away the role marker that follows each player line, such as [Owner] or [Admin]. Today the manager can learn who is online but not who holds owner or admin rights, so anything that wants to show or act on roles has to parse the raw RCON text again. The parse result should also report, for each player line, the account ID together with its role marker, and no role where there is no marker. The existing header count and account ID list must keep their current values so current callers are unaffected.

The parser splits the response on newlines and trims each line. It tries the "Players online:" header regex first. If that fails, it takes the first standalone 32-hex-digit token with AccountIdRegex and adds it upper-cased to `ids`. The class summary says plainly that the trailing [Owner]/[Admin] marker is ignored. That information is in the payload, and once Parse returns it is gone. The Result record holds only HeaderCount and AccountIds, so a caller has no way to get the role back.

The worker calls Parse on the output of "showplayers" and stores the Result. It probably reads HeaderCount and AccountIds, so those two must not change in meaning, order or content. That rules out a third positional parameter on Result: anything that builds a Result by hand, tests most likely, would stop compiling. I will add an init-only `Players` property with a default of an empty array. Positional construction keeps working, and the early return for blank input, `new Result(null, Array.Empty<string>())`, still yields an empty Players list without any change to that line.

Each entry is a small record, `Player(string AccountId, string? Role)`, nested next to Result. I want a record rather than two parallel lists because an ID and its role are only meaningful together, and parallel lists invite index mismatches. AccountId in Player uses the same upper-cased value that goes into `ids`, so the two lists line up one to one. Duplicates are kept in both, which matches the existing comment about duplicates.

I find the role with a second compiled regex, `\[\s*([A-Za-z]+)\s*\]`. It runs with `Regex.Match(line, startat)` starting just past the ID match, at `idMatch.Index + idMatch.Length`, so only a marker after the ID counts. That fits the documented layout "1. <id>   [Owner]". It also stops a bracketed word earlier on the line from being taken as the role. I keep the role text as written, Owner or Admin, and do not map it to an enum. The parser has no list of valid roles, and a new marker from the game should pass through rather than be dropped or rejected. If there is no marker the role is null, so "no role" is distinct from an empty string.

Take the documented sample: "Players online:  1", "Current Players:", "1. 0123456789abcdef0123456789abcdef   [Owner]". Right now Parse returns HeaderCount 1 and AccountIds containing "0123456789ABCDEF0123456789ABCDEF", and "Owner" is lost. With the change, HeaderCount and AccountIds are unchanged, and Players holds one entry with that upper-cased ID and Role "Owner". For a line with no marker, "2. fedcba9876543210fedcba9876543210", both lists gain the upper-cased ID and the Player's Role is null.

A few edge cases. A line like "[Admin] 0123…" with the marker before the ID gets a null role, because the search starts after the ID. That is deliberate, since it does not match the documented format. A marker with inner spaces such as "[ Admin ]" still yields "Admin" because the group excludes the whitespace. Something like "[Owner2]" has a digit inside the brackets and does not match, so the role is null and the line is never dropped. The header line still returns via `continue` before any ID or role work, so header handling and the OverflowException note on int.Parse are untouched. The ID regex and its 33-digit comment also stay as they are.

Besides the new regex and types, the class summary must change, because "is ignored" would become false. It should say the marker is now reported through Players. The Parse body needs a `players` list next to `ids`, an append in the ID branch, and the return switches to an object initializer that sets Players. Result equality now also compares the Players reference, as with AccountIds. Callers that never compared Results are unaffected.

A test should check the sample payload: AccountIds unchanged, one Player with Role "Owner". It should check a two-player payload where one line has [Admin] and the other has no marker (null role), and that AccountIds and Players.Select(p => p.AccountId) are equal in order. A blank response should give an empty Players list, and a line with the marker before the ID should give a null role.

@@ -13,20 +13,35 @@
 /// Current Players:
 /// 1. 0123456789abcdef0123456789abcdef   [Owner]
 /// </code>
-/// Each player line is a 32-char hex <c>accountId</c>; the trailing <c>[Owner]</c>/<c>[Admin]</c> role marker
-/// is ignored.
+/// Each player line is a 32-char hex <c>accountId</c>, optionally followed by a role marker such as
+/// <c>[Owner]</c>/<c>[Admin]</c>. The marker is reported through <see cref="Result.Players"/>; the
+/// <see cref="Result.AccountIds"/> list carries IDs only.
 /// </para>
 /// </summary>
 public static class ShowPlayersParser
 {
     private static readonly Regex AccountIdRegex = new(@"\b[a-fA-F0-9]{32}\b", RegexOptions.Compiled);
     private static readonly Regex HeaderRegex = new(@"^\s*Players online:\s*(\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex RoleRegex = new(@"\[\s*([A-Za-z]+)\s*\]", RegexOptions.Compiled);
 
     /// <summary>
     /// HeaderCount is null when no header line appears, letting callers tell a missing header from
     /// zero players.
     /// </summary>
-    public sealed record Result(int? HeaderCount, IReadOnlyList<string> AccountIds);
+    public sealed record Result(int? HeaderCount, IReadOnlyList<string> AccountIds)
+    {
+        /// <summary>
+        /// One entry per parsed player line, in the same order as <see cref="AccountIds"/>, carrying the
+        /// role marker that follows the ID (null when the line has none).
+        /// </summary>
+        public IReadOnlyList<Player> Players { get; init; } = Array.Empty<Player>();
+    }
+
+    /// <summary>
+    /// A player line: the upper-cased <paramref name="AccountId"/> and the role marker text after it
+    /// (e.g. <c>Owner</c>), or null when no marker follows the ID.
+    /// </summary>
+    public sealed record Player(string AccountId, string? Role);
 
     public static Result Parse(string response)
     {
@@ -37,6 +52,7 @@
 
         int? header = null;
         List<string> ids = new();
+        List<Player> players = new();
 
         string[] lines = response.Split('\n');
         foreach (string rawLine in lines)
@@ -63,10 +79,16 @@
             {
                 // Upper-casing makes IDs reported in either case compare equal. Duplicates are
                 // kept.
-                ids.Add(idMatch.Value.ToUpperInvariant());
+                string accountId = idMatch.Value.ToUpperInvariant();
+                ids.Add(accountId);
+
+                // Only a marker after the ID counts as its role; text before it is not considered.
+                Match roleMatch = RoleRegex.Match(line, idMatch.Index + idMatch.Length);
+                string? role = roleMatch.Success ? roleMatch.Groups[1].Value : null;
+                players.Add(new Player(accountId, role));
             }
         }
 
-        return new Result(header, ids);
+        return new Result(header, ids) { Players = players };
     }
 }
